Attacks on burning targets speed up by however much the cooldown allows, with no ceiling, so a very short cooldown makes the swing too fast to read. Designers need an optional per-weapon limit on that speed-up. Weapons that leave it unset must behave as today.

The time scale is the ratio `timingDuration / cooldow` whenever the duration exceeds the cooldown, and 1 otherwise. Nothing bounds that ratio from above, and the result goes straight into `trackingSequence.timeScale` and `timingScalceSequence`. With a duration of 1.2 and a cooldown of 0.8 the scale is 1.5, which is reasonable. With a cooldown of 0.3 it is 4, and the swing finishes in a quarter of its authored time. The only serialized option beside the class opening is `debug`, so a designer has no way to restrain this on the weapon itself.

I want a serialized `maxTimeScale` applied right after the ratio is computed. Clamping the cooldown or the rating bonus instead would be indirect: the same cooldown gives a different scale for each sequence duration, so the designer would have to redo the division for every attack. Limiting the local `timeScale` before the two assignments also means the sequence and the recorded scale receive the same number. If only the sequence were limited, whatever reads the recorded value would run ahead of the animation.

Zero has to mean no limit, because existing weapons will probably load with the field at its default and must keep their present speed. A positive value below 1 is the awkward case, since taken literally it would slow an attack that Burn is meant to speed up. I raise such a limit to 1, so 0.5 simply cancels the speed-up. The `Min` attribute keeps negative values out of the inspector, and the `maxTimeScale > 0f` check treats any that arrive another way as unlimited.

With a limit of 2, the 1.2 and 0.3 case gives 2 rather than 4, while 1.2 and 0.8 still gives 1.5. A test should pin both, plus 4 with the limit at zero, 1 with the limit at 0.5, and equality between the sequence scale and the recorded one. The price is that a limited swing can outlast its computed cooldown: here it takes 0.6 against 0.3. That is inherent in the request, and the tooltip should make the setting's meaning plain.

@@ -17,6 +17,13 @@
     public class FlamingClawBehavior : MeleeWeaponBehavior
     {
         [SerializeField] private bool debug;
+
+        /// <summary>
+        /// Highest time scale a burning target can give the attack sequence. Zero means no limit,
+        /// and values between zero and one count as one.
+        /// </summary>
+        [Tooltip("Highest time scale for attacks on burning targets. 0 means no limit.")]
+        [SerializeField] [Min(0f)] private float maxTimeScale;
 
         /// <summary>
         /// float.MaxValue marks "no duration set"; ResetBehavior restores it.
@@ -137,9 +144,15 @@
 
             // The bonus is cleared right after the query, so it only affects this cooldown.
             instancedItem.AttackSpeedBonus = 0;
-            // Example: timingDuration 1.2 and cooldown 0.8 give a time scale of 1.5. If the
-            // cooldown is at least timingDuration, the scale stays 1.
+            // Example: timingDuration 1.2 and cooldown 0.8 give a time scale of 1.5, before any
+            // limit. If the cooldown is at least timingDuration, the scale stays 1.
             float timeScale = timingDuration <= cooldow ? 1f : timingDuration / cooldow;
+
+            // The limit is never taken below 1, so a small value cannot slow the attack down.
+            if (maxTimeScale > 0f)
+            {
+                timeScale = Mathf.Min(timeScale, Mathf.Max(1f, maxTimeScale));
+            }
 
             trackingSequence.timeScale = timeScale;
             timingScalceSequence = timeScale;
